The settings popup has a separate whisper toggle for iOS that writes the same saved whisper push preference as the whisper push toggle in the whisper group. Opening the popup never gives the iOS toggle that saved value, and changing either toggle leaves the other as it was. A player can therefore see two contradictory states for one setting. Both toggles should show the saved value when the popup is filled, and follow each other whenever either one changes. Using the iOS toggle must not alter the only-friend preference. Popups without the iOS toggle must keep working.

One preference has two controls here. The whisper group's tgWhisperPush toggle saves through SetIsWhisperAlram, and OnClickWhisperForIOS saves through the very same call. The comment in that handler even says so. Each path writes the value and says nothing to the other control, so whichever toggle the player did not touch keeps its old picture.

The filling side has the same gap. Init sets index 0 of the whisper group from GetIsWhisperAlram and index 1 from GetIsWhisperOnlyFriend, then goes straight on to the quality and guild chat toggles. The iOS toggle gets nothing at that point, so it shows whatever state its prefab was saved with. That is only right by luck.

Take a saved whisper push value of true and an iOS toggle whose prefab state is off. Today index 0 shows on and the iOS toggle shows off. Tapping the iOS toggle turns it on and saves true, which is what was stored already, so a player trying to change the setting changes nothing. With the new lines Init shows both as on, and the same tap turns the iOS toggle off, saves false and turns index 0 off as well.

The direct approach is to let each handler push its value onto the other toggle right after saving. For the filling step I read the preference again instead of copying index 0's value, since the stored value is what both toggles are meant to represent. The login alert also calls Init again on this popup, so putting the call in Init covers that refresh with no extra work.

The awkward part is that setting a toggle from code may run its change callback. If it does, the iOS handler would set the group toggle, whose handler would set the iOS toggle, and so on. That chain would probably stop once the values agree, but I do not want correctness to rest on how UIToggle treats nested events. A flag, _isMatchingWhisper, is raised while one side is being brought into line, and the three whisper handlers return at once when they see it.

The third of those handlers, OnToggleWhisperAll, matters most. When the iOS toggle changes index 0, the whisper master has to be recomputed, because the group behind it has changed. But the master's own callback calls DoWhisper, which fans the value out to the whole group. Suppose both group toggles are off and the player turns the iOS toggle on. The master probably goes on as a result, and without the guard its callback could switch on only-friend and save it too. With the guard the group ends as on and off, and only the whisper push preference is written.

That guard sits before isFirstsub is looked at, and it returns without setting it. The flag exists so that the master's first event does not overwrite saved preferences. If an event caused by the matching used up that first pass, a genuine first event arriving later would fan out and do exactly the damage the flag prevents. The comment beside the new field says this, because it is easy to undo by moving the check down a few lines.

In the other direction less is needed. When tgWhisperPush changes, its handler saves and then brings the iOS toggle into line; the master recompute stays where it is for group changes. This also covers the master being tapped, since DoWhisper passes each group toggle through OnToggleWhisperGroup. A change to tgOnlyFriend does not touch the iOS toggle at all, as it belongs to a different preference.

I considered dropping one of the controls, or having the iOS handler simply call OnToggleWhisperGroup with the group toggle. The first is a layout decision that does not belong in this code. The second would save and recompute, but it would still leave the master free to fan out, and it would still need a guard on the way back. Two small private methods, one for each direction, make the intent plainer. Each assigns both Set and value, which covers the displayed state as well as the value, and each lowers the flag in a finally block. If the flag stayed up after an exception, every whisper toggle would go silent for the life of the popup.

The iOS toggle may not be assigned in every prefab. Since Init now uses it, an unassigned reference would break the whole popup, which would be a far worse result than the mismatch. MatchWhisperForIos therefore returns early when the reference is null. The group side needs no such check, because Init already indexes elements 0 and 1 of that array and so already depends on them being there.

One thing still has to be checked in the scene: whether the iOS toggle raises an event of its own before Init has run. If it does, OnClickWhisperForIOS already saves the prefab value today, and the new lines would carry that value over to the group toggle as well. They neither cause nor cure that case. Public names, handler signatures and the stored preferences stay as they are, so inspector bindings keep working.

Tests should pin down the following. With true saved, Init leaves both toggles on; with false saved, both are off. Turning the iOS toggle off turns index 0 off and saves false, and turning tgWhisperPush back on turns the iOS toggle on. Starting from both group toggles off, turning the iOS toggle on must leave only-friend off, both on screen and in the preferences. A popup with no iOS toggle assigned must still go through Init and accept a tgWhisperPush change without throwing. Finally, after an iOS change the whisper master must still fan out when the player taps it, which proves that the flag has been lowered again.

@@ -2,7 +2,9 @@
  * Runs a settings popup. On Start, Init fills the version labels, a masked login ID and every
  * toggle from PrefsApplicationData, and each toggle callback writes its change back to those
  * prefs. The master toggles fan their value out to their group through DoPush and DoWhisper, and
- * each group change recomputes its master through the CheckAll methods. The login button either
+ * each group change recomputes its master through the CheckAll methods. The iOS whisper toggle
+ * shares its pref with the whisper group's push toggle, and the two are kept in step through the
+ * MatchWhisper methods. The login button either
  * shows the login alert, or starts a logout HTTP request alongside the MSDK gateway logout, whose
  * callback resets the account and UI. Other buttons open gateway web pages, some with an
  * access_token parameter, and SettingServer switches the Context state and reloads the
@@ -52,6 +54,11 @@
     /// call is skipped, so the saved preferences are not overwritten by the master toggles.
     /// </summary>
     private bool isFirst, isFirstsub;
+    /// <summary>
+    /// True while one whisper push toggle is being matched to the other. The whisper callbacks
+    /// return at once during that time, and OnToggleWhisperAll then leaves isFirstsub untouched.
+    /// </summary>
+    private bool _isMatchingWhisper;
 #endregion
     void Awake ()
     {
@@ -106,6 +113,8 @@
         // only-friend.
         _ToggleWhisperGroup[0].Set(PrefsApplicationData.GetIsWhisperAlram());
         _ToggleWhisperGroup[1].Set(PrefsApplicationData.GetIsWhisperOnlyFriend());
+        // The iOS toggle shows the same pref as index 0.
+        MatchWhisperForIos(PrefsApplicationData.GetIsWhisperAlram());
 
         _ToggleQulityLow.Set(PrefsApplicationData.GetIsQualityLow());
         _ToggleAutoGuildChat.Set(PrefsApplicationData.GetIsAutoGuildChat());
@@ -217,11 +226,17 @@
     /// <param name="toggle">Toggle.</param>
     public void OnToggleWhisperGroup(UIToggle toggle)
     {
+        // While matching, the pref is already saved and MatchWhisperGroup recomputes the master.
+        if (_isMatchingWhisper)
+        {
+            return;
+        }
         // Only the exact names "tgWhisperPush" and "tgOnlyFriend" save a pref. Any other name only
         // recomputes the master.
         if (toggle.name.CompareTo("tgWhisperPush") == 0)
         {
             PrefsApplicationData.SetIsWhisperAlram(toggle.value);
+            MatchWhisperForIos(toggle.value);
         }
         else if (toggle.name.CompareTo("tgOnlyFriend") == 0)
         {
@@ -249,6 +264,11 @@
     /// <param name="toggle">Toggle.</param>
     public void OnToggleWhisperAll(UIToggle toggle)
     {
+        // A master change caused by the iOS toggle must not fan out to the only-friend toggle.
+        if (_isMatchingWhisper)
+        {
+            return;
+        }
         // Skips the first call, as OnToggle does, so the master's first event keeps the saved
         // whisper preferences.
         if (isFirstsub)
@@ -301,8 +321,56 @@
 
     public void OnClickWhisperForIOS(UIToggle toggle)
     {
+        // While matching, the pref is already saved.
+        if (_isMatchingWhisper)
+        {
+            return;
+        }
         // Writes the same whisper pref as the whisper group's tgWhisperPush toggle.
         PrefsApplicationData.SetIsWhisperAlram(toggle.value);
+        MatchWhisperGroup(toggle.value);
+    }
+    /// <summary>
+    /// Shows the whisper push value on the iOS toggle without saving it again.
+    /// </summary>
+    /// <param name="ischeked">If set to <c>true</c> isCheck.</param>
+    private void MatchWhisperForIos(bool ischeked)
+    {
+        // A popup without the iOS toggle has nothing to match.
+        if (_tgWhisperForIos == null)
+        {
+            return;
+        }
+        _isMatchingWhisper = true;
+        try
+        {
+            _tgWhisperForIos.Set(ischeked);
+            _tgWhisperForIos.value = ischeked;
+        }
+        finally
+        {
+            _isMatchingWhisper = false;
+        }
+    }
+    /// <summary>
+    /// Shows the whisper push value on the whisper group and recomputes its master. The only-friend
+    /// toggle keeps its value.
+    /// </summary>
+    /// <param name="ischeked">If set to <c>true</c> isCheck.</param>
+    private void MatchWhisperGroup(bool ischeked)
+    {
+        _isMatchingWhisper = true;
+        try
+        {
+            // Index 0 is whisper push, as in Init.
+            _ToggleWhisperGroup[0].Set(ischeked);
+            _ToggleWhisperGroup[0].value = ischeked;
+            CheckAllWhisperGroup();
+        }
+        finally
+        {
+            _isMatchingWhisper = false;
+        }
     }
 
 
